The scenario that sends the carrier to a point missing from the scene rewrites the action of AI row ai_2_1 and leaves it rewritten when it ends. Any later scenario that plays the same mission may then read the altered action and fail or pass depending on run order. The row should hold its shipped action again afterwards, even when the scenario fails partway.

ScriptRows_APointNotInTheSceneFiresWithNoMove calls Game.Reset, fetches the AIInfo row ai_2_1 from ShooterData.Instance and assigns "mp_9,RpgSkill" to its ai_action. It then plays m1_2, runs 6 s and checks the triggers and the position. Nothing puts the old text back. The write goes straight into the object that GetDataItem returns, and the scenario only works because the mission then loads that same object, so the row is shared data and not a private copy. The change therefore outlives the test unless something reloads the table.

Game.Reset might do that reload, and that still has to be checked. Even if it does, it runs at the start of a scenario, so this test would be relying on every later one to clean up after it. Other scenarios on m1_2 probably depend on the shipped action to move the carrier, and xUnit gives no promise about order within a class. A failure there would point at the carrier's movement and not at the test that spoiled the row.

The smallest remedy is an assignment after the last assertion, but a failing Assert throws and would skip it, leaving the row dirty exactly when the results are already confusing. I prefer a small helper, WithAiAction, that remembers the row's text, writes the new one, runs the scenario and restores the text in a finally block. Putting the text back right after Play would be riskier, because the controllers may keep reading the live row while the clock runs, so the restore waits until the whole scenario is over. I write the delegate type as System.Action in full: importing System would bring in its ValueType, which could clash with the ValueType these tests pass to IntOperator.

Take a shipped action A in ai_2_1. Today the test ends with ai_action equal to "mp_9,RpgSkill", whether it passes or the position check throws. With the helper the row reads "mp_9,RpgSkill" while the mission plays and A once the helper returns or throws. If the row ID were wrong and the lookup gave null, reading the old text would throw before anything is written, so there would be nothing to undo.

The scenario itself keeps its steps: Play on m1_2, 6 s on the clock, all triggers fired, and the carrier still at (-4, 0, 30). After it I want one more check, that ai_2_1 no longer holds "mp_9,RpgSkill". It fetches the row again through ShooterData, so it looks at what the next test would get. It compares against the rewritten text and not against a copy of the shipped one, so the test does not break when somebody tunes that row. The comment above the scenario should also say that the rewrite is temporary.

@@ -88,6 +88,25 @@
         Assert.True(turret.weapon.weaponInfo.currentCart < 200);
     }
 
+    /// <summary>
+    /// Plays the scenario with one AI row's action rewritten, then puts the old text back even when
+    /// an assertion throws, so that no later test reads the rewritten row.
+    /// </summary>
+    static void WithAiAction(string rowId, string action, System.Action scenario)
+    {
+        AIInfo row = ShooterData.Instance.GetDataItem<AIInfo>(rowId);
+        string original = row.ai_action;
+        row.ai_action = action;
+        try
+        {
+            scenario();
+        }
+        finally
+        {
+            row.ai_action = original;
+        }
+    }
+
     static AbsCombatantController Enemy(string characterId)
     {
         // Find returns null when no spawned enemy has that ID.
@@ -127,14 +146,19 @@
     public void ScriptRows_APointNotInTheSceneFiresWithNoMove()
     {
         Game.Reset();
-        // The row is rewritten before Play so the mission loads an action naming point mp_9; after
-        // 6 s every trigger has fired, yet the carrier stays at (-4, 0, 30) instead of moving.
-        ShooterData.Instance.GetDataItem<AIInfo>("ai_2_1").ai_action = "mp_9,RpgSkill";
-        MissionTests.Play("m1_2");
-        Host.Player.Run(6f);
-        AICarrierController carrier = (AICarrierController)Enemy("carrier_1");
-        Assert.True(carrier.Info.IsAllTriggered());
-        Assert.Equal(new Vector3(-4f, 0f, 30f), carrier.transform.position);
+        // The row is rewritten before Play, for this scenario only, so the mission loads an action
+        // naming point mp_9; after 6 s every trigger has fired, yet the carrier stays at
+        // (-4, 0, 30) instead of moving.
+        WithAiAction("ai_2_1", "mp_9,RpgSkill", () =>
+        {
+            MissionTests.Play("m1_2");
+            Host.Player.Run(6f);
+            AICarrierController carrier = (AICarrierController)Enemy("carrier_1");
+            Assert.True(carrier.Info.IsAllTriggered());
+            Assert.Equal(new Vector3(-4f, 0f, 30f), carrier.transform.position);
+        });
+        // The next test to fetch the row must not get the rewritten action.
+        Assert.NotEqual("mp_9,RpgSkill", ShooterData.Instance.GetDataItem<AIInfo>("ai_2_1").ai_action);
     }
 
     [Fact]
